When a Userobject text has no entry for its key, the property quietly returns null. The failure then shows up later as an empty label or prompt, with nothing to say which text is absent. If the resources as a whole cannot be found, the lookup does throw, but the error does not say which text was wanted.

Reading any of these properties should fail at once in both cases, with a missing-resource error that names the full key and the culture used. Texts that exist, including deliberately empty ones, must come back exactly as they do today.

Each getter in this class hands a fixed key and LocalizationManager.Culture to GetString and returns whatever comes back. That works as long as the entry exists. ResourceManager reports an absent entry by returning null rather than by throwing, and none of the getters looks at the result, so the null passes straight to the caller as though it were a text.

That is a poor way to learn about a mistake here, because the keys are long literals that must match the stored entries character for character. A renamed entry or a slip in one literal still compiles. These texts probably end up as labels and confirmation prompts for actions such as deleting documents or tasks, where a blank prompt is a real nuisance and gives no hint of its cause.

The singular and plural forms make this easier to miss. DeleteDocument and DeleteDocuments are separate entries, and neither is derived from the other. If only the plural one is absent, everything looks fine until somebody deletes several documents at once. The error therefore has to carry the whole key, since a vague remark about the Userobject texts would not tell the two apart.

There is a second failure. When ResourceManager finds no resource set at all, not even the neutral one, GetString throws MissingManifestResourceException. That is already loud, but the framework's message is about the resource file and its assembly, not about the text being read. I want to keep that information and add the key and culture, so I catch that one exception type and throw a new one of the same type with the first as its inner exception.

For the absent entry I considered returning the key itself as a visible placeholder. It would keep a page alive, but it would put an internal identifier in front of users and leave the code believing that all is well. Null here does not mean a missing translation either: ResourceManager walks from the specific culture through its parents to the neutral resources first. Only an entry absent from every level gives null, and that is a defect in what was built or deployed, so throwing is the honest answer.

MissingManifestResourceException is the right type for both cases. A caller that is prepared for missing resources already has to expect it from GetString, System.Resources is already imported, and no new exception type is needed. Strictly, the manifest may be present while a single entry is not, but the message makes that distinction: one case says that no text was found, the other that no text resources were found.

The check belongs in one private method, GetRequiredText, that all eleven getters call. Repeating the null test and the catch in each getter would bury the keys and invite the copies to drift apart. I keep the full key literal in every getter instead of building it from a shared prefix and the property name, because a search for a key copied from the error message should land directly on the property that uses it.

The culture needs a little care. I read LocalizationManager.Culture once into a local, so that the message names the culture the lookup was given even if the setting changes in between. It is still read afresh each time a property is read, so switching language behaves as it does now. A null culture is legitimate: ResourceManager then uses the current UI culture, and the message has to report that one instead of failing on a null reference while describing another failure. Naming the type of the local takes an import of System.Globalization.

Take DeleteDocuments with the culture set to de-DE and no such entry at any level. Under the present lines the property returns null. Under the new lines it throws MissingManifestResourceException with the message "No text was found for key 'Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Userobject_DeleteDocuments' in culture 'de-DE' or its fallback cultures." If the entry exists only in the neutral resources, both versions return the neutral text, because the fallback happens inside GetString before my check sees anything.

An entry that exists but is empty is a different matter. GetString returns an empty string for it, and somebody may have left it blank on purpose, so I compare with null only and let the empty string through. I also leave other exceptions alone. For instance, GetString raises InvalidOperationException when an entry is not a string, and that is a separate fault which should keep its own type and message.

The visible change for callers is limited to the failing cases: a read that used to give null now throws. Any code that tests one of these properties for null and supplies its own wording would no longer reach that branch, so that still has to be checked before release. The property names, their types and the texts they return stay as they are, and the comment at the top of the file should state the new behaviour, since it is the first thing a reader consults about the lookup.

A test should read all eleven properties under the neutral culture and expect a non-null text from each, which catches a mismatched key straight away. Beyond that, tests should pin down that an absent entry throws with the full key and culture name in the message, that a null culture reports the current UI culture, that an empty entry comes back as an empty string, and that the framework's exception survives as the inner one when no resource set is found. How easily the resource source can be replaced in a test depends on LocalizationManager, which I still have to check.

@@ -2,8 +2,11 @@
  * Gives the Userobject module's texts for task, item and document actions as static string
  * properties. Each getter looks up its fixed key, prefixed ...Modules_Userobject_, with the
  * current LocalizationManager.Culture on every read. Singular and plural forms are stored as
- * separate entries, and nothing here picks between them.
+ * separate entries, and nothing here picks between them. A key without an entry in the culture
+ * or any of its fallbacks throws a MissingManifestResourceException that names the key and the
+ * culture, so no getter returns null.
  */
+using System.Globalization;
 using System.Resources;
 
 namespace Calbetro.Texts.Text.Dalnono.Ui.Js.Modules
@@ -14,7 +17,7 @@
         {
             get
             {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Userobject_CompleteTasks", LocalizationManager.Culture);
+                return GetRequiredText("Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Userobject_CompleteTasks");
             }
         }
 
@@ -22,7 +25,7 @@
         {
             get
             {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Userobject_DeferTasks", LocalizationManager.Culture);
+                return GetRequiredText("Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Userobject_DeferTasks");
             }
         }
 
@@ -33,7 +36,7 @@
                 // DeleteDocument and DeleteDocuments are distinct keys. A caller deleting one
                 // document versus several must read the matching property, since neither text is
                 // derived from the other.
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Userobject_DeleteDocument", LocalizationManager.Culture);
+                return GetRequiredText("Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Userobject_DeleteDocument");
             }
         }
 
@@ -41,7 +44,7 @@
         {
             get
             {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Userobject_DeleteDocuments", LocalizationManager.Culture);
+                return GetRequiredText("Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Userobject_DeleteDocuments");
             }
         }
 
@@ -50,7 +53,7 @@
             get
             {
                 // The same singular and plural split holds for DeleteItem and DeleteItems.
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Userobject_DeleteItem", LocalizationManager.Culture);
+                return GetRequiredText("Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Userobject_DeleteItem");
             }
         }
 
@@ -58,7 +61,7 @@
         {
             get
             {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Userobject_DeleteItems", LocalizationManager.Culture);
+                return GetRequiredText("Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Userobject_DeleteItems");
             }
         }
 
@@ -67,7 +70,7 @@
             get
             {
                 // And for DeleteTask and DeleteTasks.
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Userobject_DeleteTask", LocalizationManager.Culture);
+                return GetRequiredText("Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Userobject_DeleteTask");
             }
         }
 
@@ -75,7 +78,7 @@
         {
             get
             {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Userobject_DeleteTasks", LocalizationManager.Culture);
+                return GetRequiredText("Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Userobject_DeleteTasks");
             }
         }
 
@@ -85,7 +88,7 @@
             {
                 // MoveTasks, ReassignTasks, CompleteTasks, DeferTasks and StartTasks have only
                 // plural entries here.
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Userobject_MoveTasks", LocalizationManager.Culture);
+                return GetRequiredText("Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Userobject_MoveTasks");
             }
         }
 
@@ -93,7 +96,7 @@
         {
             get
             {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Userobject_ReassignTasks", LocalizationManager.Culture);
+                return GetRequiredText("Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Userobject_ReassignTasks");
             }
         }
 
@@ -102,8 +105,42 @@
             get
             {
                 // StartTasks follows the same lookup as every other getter here.
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Userobject_StartTasks", LocalizationManager.Culture);
+                return GetRequiredText("Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Userobject_StartTasks");
             }
+        }
+
+        private static string GetRequiredText(string key)
+        {
+            // Read once, so that an error names the culture the lookup was given.
+            CultureInfo culture = LocalizationManager.Culture;
+            string text;
+
+            try
+            {
+                text = LocalizationManager.ResourceManager.GetString(key, culture);
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                // No resource set exists at all. The framework's message does not say which text
+                // was wanted, so add that and keep the original as the inner exception.
+                throw new MissingManifestResourceException(DescribeFailure("No text resources were found", key, culture), ex);
+            }
+
+            // GetString reports an absent entry with null. An empty text is a valid entry.
+            if (text == null)
+            {
+                throw new MissingManifestResourceException(DescribeFailure("No text was found", key, culture));
+            }
+
+            return text;
+        }
+
+        private static string DescribeFailure(string problem, string key, CultureInfo culture)
+        {
+            // With a null culture the lookup uses the current UI culture.
+            CultureInfo usedCulture = culture ?? CultureInfo.CurrentUICulture;
+
+            return problem + " for key '" + key + "' in culture '" + usedCulture.Name + "' or its fallback cultures.";
         }
     }
 }
